A navigator node can only hand back its direct children, so code that has to act on a whole branch must write its own tree walk every time. Provide one call on a node that returns every node below it, at any depth, in tree order.

GetChildren ends by turning one native count and tag pointer into a NavigatorNode[], and that array holds only the level directly below the node. Anything that needs the full branch has to repeat the call on each returned node. This matters in practice because the default context menu callback receives a NavigatorNode[], and a menu action on a selected node may well have to reach everything under it.

I want to add GetDescendants next to GetChildren and build it on that method alone. For each child it adds the child, then the child's own descendants, so a parent always precedes its subtree and siblings keep the order GetChildren gives them. Stepping with GetNextNode is the obvious alternative, but I would then need to know where the branch ends and whether that order depends on the state of the view, and both would still have to be checked. Recursion over GetChildren stops at the branch by construction. A new native entry point is not an option, since the library probably has none for this.

Take a node with children A and B, where A has one child A1. Today the only array on offer is GetChildren's [A, B], and A1 is missing from it. GetDescendants returns [A, A1, B], while GetChildren still returns [A, B]. For a leaf the result is an empty array, provided ToObjectArray yields an empty array for a count of 0, which it probably does but which is worth confirming. The starting node is never included in its own result.

A failing status at any level surfaces as the NXException that GetChildren throws, so the caller gets no partial list. The cost is one GetChildren call for the starting node and one for each descendant. Two comments claim that every member is a thin native call or follows the status check pattern, so both need rewording. A test should pin down the [A, A1, B] order, the leaf case and the absence of the starting node.

@@ -1,6 +1,7 @@
 /*
- * Wraps one node of a native navigator tree held by the libshipnav library, and every member is a
- * thin call into that library. Each call first runs JAM.StartCall, then hands the native handle
+ * Wraps one node of a native navigator tree held by the libshipnav library, and every member but
+ * GetDescendants, which is built on GetChildren, is a thin call into that library. Each native
+ * call first runs JAM.StartCall, then hands the native handle
  * that JAM.Lookup gives for this node's Tag to the matching native entry point, and turns any
  * nonzero status into an NXException. Strings and object arrays go in as native text and tag
  * arrays. Results come back as managed wrappers, through NXObjectManager.Get for single nodes or
@@ -153,7 +154,7 @@
 			System.IntPtr nodeObjects = System.IntPtr.Zero;
 			int ex = JA_SHIP_DESIGN_NAVIGATOR_NODE_GetNodeObjects(NXOpen.Utilities.JAM.Lookup(this.Tag), out count, out nodeObjects);
 			// The exception is built from the native status code, and nothing is returned once it
-			// is thrown. Every member in both files follows this pattern.
+			// is thrown. Every native call in both files follows this pattern.
 			if (ex != 0)
 			{
 				throw NXException.Create(ex);
@@ -250,6 +251,22 @@
 		}
 
 		/// <summary>
+		/// Collects every node below this one by calling GetChildren level by level. Each node comes
+		/// before its own descendants, siblings keep the GetChildren order, and this node is left out.
+		/// </summary>
+		public NavigatorNode[] GetDescendants()
+		{
+			System.Collections.Generic.List<NavigatorNode> descendants = new System.Collections.Generic.List<NavigatorNode>();
+			foreach (NavigatorNode child in GetChildren())
+			{
+				descendants.Add(child);
+				descendants.AddRange(child.GetDescendants());
+			}
+
+			return descendants.ToArray();
+		}
+
+		/// <summary>
 		/// GetNextNode, GetPreviousNode and the two sibling queries each call their own native
 		/// entry point and differ only in which tag comes back.
 		/// </summary>
